The battle tests barely cover voting with the per-IP check lifted, the setting for a room where every phone shares one address. Once it is off, they assert only one accepted vote and one refused name. Nothing shows that the other refusal rules still hold, that several voters on one address all reach the ranking, or that the check works again when switched back on. The refusal cases also ignore the IP refusal count. Tests should be able to start a running battle with the check lifted, and these behaviours should be pinned down. Existing cases must stay.

The IP check is the one voting rule here that an organiser can switch. It suits an audience where each phone has its own address and gets in the way when everyone sits behind one router. The second situation is quite ordinary for a singing evening, so the lifted state deserves the same care as the default one.

What the tests say about that state is thin. After lifting the check, the existing test accepts a one-star vote from phone-x at 127.0.0.3 and then expects "name_taken" when phone-y tries the same name from the same address. That shows the rule can be lifted and that names are still held by a phone. It says nothing about star limits, blank names, a singer voting for their own entry or a voter changing their name. A repository that skipped too much when the check is off could pass.

The cause is partly the fixture. Running takes no arguments, opens registration, approves both singers, starts the battle and returns. Any test that wants the lifted state has to arrange it itself, which makes a table of lifted cases clumsy. I give Running an optional checkIp parameter that defaults to true, so each existing call keeps compiling and keeps its meaning.

Inside Running I call SetCheckIp only when the argument is false. Passing the value through every time would be shorter, but then each test that begins from Running would switch the check on explicitly and none of those would notice if the repository stopped starting with it on. Leaving the default alone keeps that covered. The call comes after Start, because starting a battle or opening registration might reset the setting, and I would rather not depend on whether it does.

For the refusal rules I prefer a second theory over another column in the existing one. The existing table reads as the rules under the default, and a flag on every row would touch cases that need no change. In the new theory every vote comes from 127.0.0.3, the address that has already voted, so the address is not a parameter. That makes each row a real probe: if the IP rule were still active, the plain new voter would not get through.

Two inputs show the difference. Phone-x voting one star as a new name from the used address must give null with the check lifted, meaning the vote counts. Phone-x voting as "carl" from that address must give "name_taken", because phone-c holds that name and a shared address no longer suggests one person with two phones. Under the present lines the first is asserted once and the second only in a similar form, with a different holder. The new theory states both beside four stars giving "bad_stars", a blank name giving "bad_name", both forms of "own_entry", and "name_locked" for phone-c under another name. I infer that these rules do not consult the IP setting; a failing row would be worth knowing about.

The refusal count needs pinning too. The existing theory compares only the returned code, so a repository that returned "ip_used" without counting it, or counted a refused name as an IP refusal, would pass there. After the vote I also expect IpRefusals to be 1 when the expected code is "ip_used" and 0 for any other outcome, including an accepted vote. In the lifted theory it must be 0 for every row, since a rule that is off should refuse nobody.

Switching back belongs in the test that already lifts the check in the middle of a battle. At its end two voters have been accepted from one address. With the check on again, phone-y under a fresh name from that address should get "ip_used", giving one IP refusal and still two voters. The count of two matters most: turning the rule back on should stop newcomers, not discard votes accepted while it was off.

Acceptance alone does not prove that votes reach the result, so a further test follows three phones at one address through to the ranking. Bob's entry gets 3, 2 and 1 stars, which makes 6, and Ann's gets 3 from the second phone. The ranking should therefore be Bob first with 6 and Ann second with 3, from three voters and no IP refusals. The totals differ, so tie-breaking plays no part. I also check the second phone's ballot, because ballots keyed by address instead of device would mix the three voters together.

All of this stays in the tests and uses repository members they already call. The one thing I take on trust is that SetCheckIp(true) restores the rule as directly as false lifts it, which its name and argument strongly suggest. No existing assertion is removed or relaxed, and the deadline test that follows the new ranking test keeps its content.

@@ -33,7 +33,8 @@
     public void Dispose() => lib.Dispose();
 
     /// <summary>Two singers registered from their phones and approved, and the battle running.</summary>
-    private (long Ann, long Bob) Running()
+    /// <param name="checkIp">False lifts the IP check, as for an audience behind one router.</param>
+    private (long Ann, long Bob) Running(bool checkIp = true)
     {
         battle.OpenRegistration(maxEntries: 4, minutes: 10);
         long ann = queue.Add("Ann", song, Remote, "phone-a");
@@ -41,6 +42,12 @@
         queue.Approve(ann);
         queue.Approve(bob);
         battle.Start();
+        // Touched only to lift the check, so the other tests still run on the repository's own
+        // default.
+        if (!checkIp)
+        {
+            battle.SetCheckIp(false);
+        }
         return (ann, bob);
     }
 
@@ -100,6 +107,27 @@
         // Null means the vote counted, otherwise the refusal code; a name that differs from a
         // singer's only in case and accents counts as that singer's own.
         Assert.Equal(refusal, battle.Vote(device, ip, name, ann, stars));
+        // Only a refusal by the IP rule itself adds to the IP count.
+        Assert.Equal(refusal == "ip_used" ? 1 : 0, battle.IpRefusals);
+    }
+
+    [Theory]
+    [InlineData("phone-x", "Xena", 4, "bad_stars")]
+    [InlineData("phone-x", "  ", 1, "bad_name")]
+    [InlineData("phone-a", "Xena", 1, "own_entry")]
+    [InlineData("phone-x", "ÀNN", 1, "own_entry")]
+    [InlineData("phone-x", "carl", 1, "name_taken")] // a shared IP no longer means the same person
+    [InlineData("phone-c", "Other", 1, "name_locked")]
+    [InlineData("phone-x", "Xena", 1, null)]
+    public void Vote_keeps_its_other_rules_with_the_ip_check_lifted(string device, string name, int stars, string? refusal)
+    {
+        var (ann, bob) = Running(checkIp: false);
+        battle.Vote("phone-c", "127.0.0.3", "Carl", bob, 1);
+
+        // Every vote comes from the IP that has voted already, so only the other rules can refuse
+        // it.
+        Assert.Equal(refusal, battle.Vote(device, "127.0.0.3", name, ann, stars));
+        Assert.Equal(0, battle.IpRefusals);
     }
 
     [Fact]
@@ -114,6 +142,12 @@
         // that used it.
         Assert.Null(battle.Vote("phone-x", "127.0.0.3", "Xena", ann, 1));
         Assert.Equal("name_taken", battle.Vote("phone-y", "127.0.0.3", "Xena", ann, 1));
+
+        battle.SetCheckIp(true);
+        // Switched back on, the check stops the next phone on that IP but keeps the two voters
+        // already accepted from it.
+        Assert.Equal("ip_used", battle.Vote("phone-y", "127.0.0.3", "Yara", ann, 1));
+        Assert.Equal((1, 2), (battle.IpRefusals, battle.Voters()));
     }
 
     [Fact]
@@ -131,6 +165,24 @@
         battle.Vote("phone-c", "127.0.0.3", "Carl", bob, 0);
         Assert.Empty(battle.Ballot("phone-c").Stars);
         Assert.Equal(0, battle.Voters());
+    }
+
+    [Fact]
+    public void Voters_sharing_one_ip_all_count_with_the_check_lifted()
+    {
+        var (ann, bob) = Running(checkIp: false);
+
+        // Three phones on one IP, each with a name of its own.
+        Assert.Null(battle.Vote("phone-c", "127.0.0.3", "Carl", bob, 3));
+        Assert.Null(battle.Vote("phone-d", "127.0.0.3", "Dora", bob, 2));
+        Assert.Null(battle.Vote("phone-d", "127.0.0.3", "Dora", ann, 3));
+        Assert.Null(battle.Vote("phone-x", "127.0.0.3", "Xena", bob, 1));
+
+        // Ballots belong to the phone, not to the IP.
+        Assert.Equal(new Dictionary<long, int> { [bob] = 2, [ann] = 3 }, battle.Ballot("phone-d").Stars);
+        // Bob has 3+2+1 stars and Ann 3.
+        Assert.Equal(new[] { (bob, 1, 6), (ann, 2, 3) }, battle.Ranking().Select(r => (r.Entry.Id, r.Position, r.Stars)));
+        Assert.Equal((0, 3), (battle.IpRefusals, battle.Voters()));
     }
 
     [Fact]
